The search window keeps looking up the status record every 300 ms even when it is hidden. Closing the window only hides it, so it never really stops. Each tick also starts a new lookup even if the previous one has not finished, so slow lookups can pile up on the thread pool.

The refresh should pause while the window is hidden. When the window is shown again, it should resume and update the label at once instead of waiting for the next tick. A tick that arrives while a lookup is still running should be skipped.

Today `Window_Loaded` creates a local `DispatcherTimer` with a 300 ms interval, wires `Timer_Tick` to it and starts it. Its comment says plainly that it is not stopped anywhere. `Window_Closing` cancels the close and calls `Hide()`, and `Window_KeyDown` also hides on Alt+F4 or Escape. So the window goes away, but the timer keeps ticking, and every tick runs `LoadDataAsync`. That pushes `LoadItem` onto a thread-pool thread with `Task.Run`, evaluates the `SettingsService.yqs()` query there, and then blocks on `Dispatcher.Invoke` to write `StatusLabel.Content`. All of that work updates a label nobody can see.

The second weakness is in `Timer_Tick`. It is `async void` and `DispatcherTimer` does not await it. Its own comment notes that the next tick fires on schedule even while a previous load is still running. Nothing stops a new `Task.Run` from starting on every tick. If one lookup takes longer than 300 ms, they overlap and queue up. Each one then holds a worker thread in `Dispatcher.Invoke` until the UI thread gets to it.

Take a window hidden for ten seconds. Under the current lines that is about 33 ticks, so about 33 lookups and 33 cross-thread label writes, all for a hidden window. Under the new lines the timer is stopped on hide, so there are none. When the window is shown again, exactly one lookup runs straight away, followed by the regular 300 ms ticks.

Now take a lookup that takes one second. Currently the ticks at roughly 300, 600 and 900 ms each start another lookup while the first is running, so four run at once. With an in-flight flag, those three ticks find a lookup running and return without doing anything. The next tick after the first lookup finishes starts a fresh one. The label is updated at most once per completed lookup, and the thread pool never holds more than one of these.

To pause and resume, the timer has to outlive `Window_Loaded`, so it becomes a field. I create it only when the field is still null. A Window normally raises Loaded once, but the guard makes sure a repeated Loaded can never stack a second timer or a second `Tick` handler. I hook `IsVisibleChanged` in the same guarded block, so that handler is attached exactly once. The timer is started only when `IsVisible` is true. In practice it always is at Loaded, so behaviour on first show is as before.

I use `IsVisibleChanged` rather than extending `Window_Closing` and `Window_KeyDown` to stop the timer. The hide paths already differ, and a caller elsewhere may hide or show the window itself. A show can also come from anywhere, and the property change catches every path. When `NewValue` is false, the handler stops the timer. When it is true, the handler starts the timer and immediately awaits `LoadDataAsync`, so the label is current the moment the window reappears rather than up to 300 ms later. Minimising does not change `IsVisible` in WPF, so a minimised window keeps refreshing. I accept that because it stays on the taskbar and comes back without a show. The task is only about the hide-instead-of-close behaviour.

For the overlap I add a bool that `LoadDataAsync` checks and sets before awaiting `Task.Run`, and clears in a `finally`. It needs no lock. `LoadDataAsync` is only called from `Timer_Tick` and from the visibility handler, and both run on the UI dispatcher. The continuation after the await resumes there through the dispatcher's synchronization context, so the flag is only ever touched on the UI thread. A `SemaphoreSlim` or `Interlocked` would suggest a multi-threaded hazard that does not exist here.

The `finally` matters for errors. `LoadItem` calls `Enumerable.First`, which throws if no record matches, and it dereferences `item`, which is null if the first match is not an `ActiveProfile`. I do not change what happens with such an exception. It still propagates out of the await into the `async void` caller exactly as before. But the flag is cleared on the way out, so a single failed lookup cannot block all later refreshes. I deliberately do not catch anything, because swallowing these exceptions would hide a real problem that currently surfaces.

The visibility handler returns at once while the timer field is null. `IsVisibleChanged` is only hooked inside the block that creates the timer, so this is belt and braces. Without it, a later reorder of `Window_Loaded` could cause a `NullReferenceException` during the first show.

Several comments become false and need mending. The file header says the window looks up a record every 300 ms, and that should now say while it is visible, pausing when hidden and refreshing on show. The `Window_Closing` comment says the window comes back with its running timer intact, but the timer is now paused there. The `Timer_Tick` comment should add that an overlapping tick is now skipped. The `LoadItem` comment says the lookup reruns on each tick, and it now also runs once per show and only while the window is visible.

Nothing public changes. The two new fields are private, and the new handler is a private method. The constructor, the command handlers, the key handling and the two Binding presets are untouched. So are `SelectionPanel`, `ToggleButtonPanel2` and `PlaceholderControl`, which other views construct directly with `new PlaceholderControl()` and `new SelectionPanel()`. The new field names do not collide with the named elements that the markup-generated partial declares, such as `SearchBox`, `VisibilityToggle` and `StatusLabel`.

A test should pin down four things. Hiding the window stops the timer, so no `LoadItem` call happens across a span of several intervals. Showing it again triggers one lookup before the first tick. A tick arriving while a lookup is in progress does not start a second one. And a lookup that throws still leaves the next tick free to run. Driving the `Tick` handler and `IsVisibleChanged` on a dispatcher thread with a slow or throwing query behind `SettingsService.yqs()` would cover all four.

@@ -2,8 +2,10 @@
  * Holds WPF code-behind for a search window, two Binding presets tied to settings, and three user
  * controls that mirror a view model onto the screen. The search window binds its visibility toggle
  * to a setting on load, and passes entered text and toggle actions to SettingsService. It hides
- * instead of closing, and every 300 ms it looks up a record on a worker thread and writes the
- * result to a status label through the dispatcher. SelectionPanel and ToggleButtonPanel2 share one
+ * instead of closing, and every 300 ms while it is visible it looks up a record on a worker thread
+ * and writes the result to a status label through the dispatcher. The refresh pauses while the
+ * window is hidden, refreshes at once when it is shown again, and skips a tick while a lookup is
+ * still running. SelectionPanel and ToggleButtonPanel2 share one
  * pattern: on Loaded they fetch a ChannelViewModel, subscribe once, replay its current values, and
  * from then on turn user picks into view-model calls and view-model notifications into control
  * state. In both panels, every handler goes through Dispatcher.InvokeAsync, so controls are only
@@ -17,6 +19,18 @@
 	public sealed partial class SearchWindow : global::System.Windows.Window, global::System.Windows.Markup.IComponentConnector
 	{
 		/// <summary>
+		/// Drives the periodic status refresh. It is created once on Loaded, stopped while the
+		/// window is hidden and started again when the window is shown.
+		/// </summary>
+		private global::System.Windows.Threading.DispatcherTimer refreshTimer;
+
+		/// <summary>
+		/// True while a status lookup is running. It is only read and written on the UI thread, so
+		/// a tick or a show that arrives during a lookup is skipped instead of starting a second one.
+		/// </summary>
+		private bool isRefreshing;
+
+		/// <summary>
 		/// Reads the toggle right after InitializeComponent, so IsChecked must already hold true or
 		/// false from markup, because Nullable.Value throws on null. Hidden, unlike Collapsed,
 		/// keeps the box's layout space, so the window does not reflow when the box is toggled.
@@ -50,20 +64,44 @@
 			// an ActiveProfile yields null.
 			ActiveProfile profile = global::System.Linq.Enumerable.First<SettingRecord>(global::System.Linq.Enumerable.Where<SettingRecord>(SettingsService.yqs(), (SettingRecord record) => record.Name == StringLookup.elq(1163925565))) as ActiveProfile;
 			LauncherApp.GetInstance().BindSetting(VisibilityToggle, profile, StringLookup.elq(1164369786), true);
-			// The timer runs on the UI dispatcher and is not stopped anywhere in this class.
-			// Because closing only hides the window, it keeps firing every 300 ms while the window
-			// is hidden.
-			global::System.Windows.Threading.DispatcherTimer timer = new global::System.Windows.Threading.DispatcherTimer();
-			timer.Interval = global::System.TimeSpan.FromMilliseconds(300.0);
-			timer.Tick += new global::System.EventHandler(Timer_Tick);
-			timer.Start();
+			// The timer runs on the UI dispatcher. It is created only once, so a repeated Loaded
+			// does not add a second timer or a second Tick handler.
+			if (refreshTimer == null)
+			{
+				refreshTimer = new global::System.Windows.Threading.DispatcherTimer();
+				refreshTimer.Interval = global::System.TimeSpan.FromMilliseconds(300.0);
+				refreshTimer.Tick += new global::System.EventHandler(Timer_Tick);
+				// Closing only hides the window, so visibility changes pause and resume the
+				// refresh instead of letting it run while nobody can see the label.
+				IsVisibleChanged += new global::System.Windows.DependencyPropertyChangedEventHandler(Window_IsVisibleChanged);
+			}
+			if (IsVisible)
+			{
+				refreshTimer.Start();
+			}
 		}
 
 		private async global::System.Threading.Tasks.Task LoadDataAsync()
 		{
-			// Runs the lookup on a thread-pool thread so the query does not block the UI, which is
-			// why LoadItem must marshal its control update back itself.
-			await global::System.Threading.Tasks.Task.Run(new global::System.Action(LoadItem));
+			// A lookup that is still running makes this call return at once, so slow queries do
+			// not pile up on the thread pool.
+			if (isRefreshing)
+			{
+				return;
+			}
+			isRefreshing = true;
+			try
+			{
+				// Runs the lookup on a thread-pool thread so the query does not block the UI, which
+				// is why LoadItem must marshal its control update back itself.
+				await global::System.Threading.Tasks.Task.Run(new global::System.Action(LoadItem));
+			}
+			finally
+			{
+				// The continuation after await resumes on the UI thread, so the flag is cleared
+				// there even when the lookup throws, and the exception still propagates as before.
+				isRefreshing = false;
+			}
 		}
 
 		private void SearchBox_KeyDown(object sender, global::System.Windows.Input.KeyEventArgs e)
@@ -88,7 +126,8 @@
 		private void Window_Closing(object sender, global::System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancelling the close keeps this window instance alive, so it can be shown again with
-			// its state and its running timer intact.
+			// its state intact. Hiding pauses the status refresh, and showing the window again
+			// resumes it.
 			e.Cancel = true;
 			Hide();
 		}
@@ -111,6 +150,28 @@
 			SearchBox.SelectAll();
 		}
 
+		/// <summary>
+		/// Pauses the status refresh while the window is hidden and resumes it when the window is
+		/// shown again. Resuming starts with an immediate lookup, so the label is not stale until
+		/// the next tick. Minimising does not change IsVisible, so it does not pause the refresh.
+		/// </summary>
+		private async void Window_IsVisibleChanged(object sender, global::System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			if (refreshTimer == null)
+			{
+				return;
+			}
+			if ((bool)e.NewValue)
+			{
+				refreshTimer.Start();
+				await LoadDataAsync();
+			}
+			else
+			{
+				refreshTimer.Stop();
+			}
+		}
+
 		private void FocusSearchCommand_Executed(object sender, global::System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
 			// Keyboard.Focus moves keyboard focus to the box, which raises GotKeyboardFocus and so
@@ -134,14 +195,16 @@
 		private async void Timer_Tick(object sender, global::System.EventArgs e)
 		{
 			// DispatcherTimer does not await this handler, so the next tick fires on schedule even
-			// while a previous load is still running.
+			// while a previous load is still running. LoadDataAsync skips such a tick instead of
+			// starting a second lookup.
 			await LoadDataAsync();
 		}
 
 		private void LoadItem()
 		{
-			// Uses the same lookup pattern as Window_Loaded with a different key, and it reruns on
-			// each tick, so each refresh reads the records as they are then.
+			// Uses the same lookup pattern as Window_Loaded with a different key. It reruns on each
+			// tick while the window is visible and once each time the window is shown, so each
+			// refresh reads the records as they are then.
 			ActiveProfile item = global::System.Linq.Enumerable.First<SettingRecord>(global::System.Linq.Enumerable.Where<SettingRecord>(SettingsService.yqs(), (SettingRecord record) => record.Name == StringLookup.elq(1163925504))) as ActiveProfile;
 			// WPF controls may only be touched from their dispatcher's thread, and Invoke blocks
 			// this worker until the label has been set.
